The test data helper promises valid Brazilian documents, but a generated CPF can come out as one digit repeated eleven times, such as 11111111111, which is not a valid CPF. Every generated CPF should be genuinely valid, so no test fails from an unlucky draw.

NovoCpf takes nine random digits from Numeros(9) and completes them with two check digits. Nothing looks at the nine digits themselves, so a draw of the same digit nine times goes straight through. The trouble is that the check-digit rule cannot catch this case: for every repeated digit it produces that same digit again, twice. The result is arithmetically consistent, yet by convention a CPF made of one repeated digit is invalid. The library's own validation probably refuses it, though that still has to be checked.

Take the base 111111111. The first set of weights, 10 down to 2, adds up to 54, the remainder by 11 is 10, and the digit is 1. The second set, 11 down to 2, adds up to 65, the remainder is again 10, and the digit is 1. Today that yields 11111111111. With the new check the base is thrown away and another nine digits are drawn. A base such as 123456789 still gives 12345678909, since its digits differ and the arithmetic is untouched.

I check the base before computing the digits. All ten repeated bases lead to a repeated CPF, and a base with two different digits can never lead to one, so looking at the base is exact. Redrawing is better than altering one digit, because every remaining base stays equally likely. Numeros is the wrong place for the rule: it also supplies the root in NovoCnpj, where a repeated root is harmless because the fixed 0001 after it already keeps the whole number from being a single repeated digit.

Only ten of the thousand million possible bases are affected, so the failure is rare, but when it comes it is random and hard to reproduce. The loop almost always runs once. NovoCpf keeps its signature and still returns eleven unmasked digits, so tests that store the value or mask it need nothing new. Drawing CPFs in a test would practically never reach the case; a useful test would pin the repeated-digit check on 000000000, 111111111 and 111111112.

@@ -39,7 +39,14 @@
     {
         private static readonly Random Aleatorio = new Random();
 
-        public static string NovoCpf() { return ComDigitos(Numeros(9), new[] { 10, 9, 8, 7, 6, 5, 4, 3, 2 }, new[] { 11, 10, 9, 8, 7, 6, 5, 4, 3, 2 }); }
+        /// <summary>A CPF of one repeated digit has matching check digits but is not valid, so such a base is drawn again.</summary>
+        public static string NovoCpf()
+        {
+            string baseNumero;
+            do baseNumero = Numeros(9);
+            while (DigitosIguais(baseNumero));
+            return ComDigitos(baseNumero, new[] { 10, 9, 8, 7, 6, 5, 4, 3, 2 }, new[] { 11, 10, 9, 8, 7, 6, 5, 4, 3, 2 });
+        }
 
         public static string NovoCnpj() { return ComDigitos(Numeros(8) + "0001", new[] { 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 }, new[] { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 }); }
 
@@ -65,6 +72,15 @@
             for (int i = 0; i < pesos.Length; i++) soma += (numero[i] - '0') * pesos[i];
             int resto = soma % 11;
             return resto < 2 ? 0 : 11 - resto;
+        }
+
+        private static bool DigitosIguais(string numero)
+        {
+            for (int i = 1; i < numero.Length; i++)
+            {
+                if (numero[i] != numero[0]) return false;
+            }
+            return true;
         }
 
         /// <summary>Saves a user, gives it a password and a login record (with a profile whose rows in
